The yes/no display texts on the one-stop scan record are each worked out by their own copy of the same rule: the weight, destination and product difference names and the adjustment name all repeat the 0 means 否, anything else means 是 decision. The copies already differ in layout, and a future change to the wording or the rule has to be made four times without a slip. Please have that rule stated once in this class and used by all four. Every property must keep its name and return exactly the text it returns today, including for unset and out-of-range flags.

Four read-only properties here do one job. Each looks at an int flag, returns 否 when the flag is exactly 0 and returns 是 in every other case. The getters read weightDiff, desDiff, proDiff and adjust respectively, and apart from that one identifier their logic is identical. Each spells it out as a full if and else with two return statements, so the same small decision takes up a large block four times over.

The cause is plain copying, and it has begun to show. The weight getter puts its opening braces on the same line as the if and the else, while the other three put them on their own lines. Three of them write the comparison without spaces and the destination one writes it with spaces. None of that changes a result, but a reader has to compare four blocks carefully to be sure that the differences are only cosmetic. The comments have drifted in the same way: each getter explains a different fragment of the one rule, such as what 2 or -1 gives in one place and what an unset flag gives in another.

The real risk is a later change. If someone alters the display words, or decides that a value outside 0 and 1 deserves its own treatment, four branches have to move together. Missing one gives a record where the same flag value reads differently depending on which column it sits in, and nothing in the compiler would object, because every branch is just a valid string.

I want the rule in one private static method, GetFlagName, that takes the int and returns the text, with each getter passing its own flag. It is static because the answer depends only on the argument and on nothing else in the record. It is private because nobody outside needs it: callers already have the properties, and a new public member on an entity class would be one more thing to support. A method also does not turn up as an extra property for anything that reads this type's public properties.

I considered storing the text when the flag is set, and rejected it. The comment above the weight getter says the value has no backing field and is worked out on every read, so a later change to weightDiff shows at once. Computing on read keeps that true with no extra state. Turning the flags into bool would make the two-way choice look natural, but desDiff and proDiff are public int properties that other code can assign, so that would break callers for the sake of tidiness. A shared utility elsewhere in the entity project might be worth having one day, but the duplication I can act on is inside this class.

The comparison has to stay as equality with 0 and must not become equality with 1. The two agree for the documented values, but they part company on anything else. Take weightDiff = 2: today the test against 0 fails, the else branch runs and the property gives 是. With the shared method, 2 is compared with 0, the condition is false and the result is again 是. Had I written the test as flag == 1, that same 2 would turn into 否, which is a silent change in what the user reads.

The other example is a fresh record on which nobody has assigned desDiff. An int property starts at 0, so today desDiffName takes the first branch and gives 否. Afterwards the getter passes 0 to the method and gets 否 back. Negative values behave like 2: adjust = -1 gives 是 now and still gives 是 then. There is no null case to think about, since the argument is a plain int.

The comments need some care. The notes on why the weight value is recomputed, on the other getters following the same rule, and on the adjustment text reading only adjust all remain true, so they stay beside their properties. The explanations of odd values and of the unset default belong with the rule, so I gather them on the new method.

Nothing else should have to follow. The market comparison form creates these records and fills in fields such as waybillNo and adjustWeight, and it takes a list of them from a binding source. The display columns are probably bound by property name, which is a good reason to leave the names, the types and the lack of setters alone.

A test should go through the public properties, not the private method. For each of the four, it should check the values 0, 1, 2 and -1 along with an untouched instance. The case I care about most is setting just one flag to 1 and checking that its own text becomes 是 while the other three stay at 否, because the likeliest mistake in this kind of consolidation is a getter that passes its neighbour's flag.

@@ -68,17 +68,7 @@
         {
             // Has no backing field and is worked out on every read, so a later change to
             // weightDiff shows up at once.
-            get
-            {
-                // Only exactly 0 gives 否. Any other value, such as 2 or -1, falls to the else
-                // branch and gives 是.
-                if (this.weightDiff==0) {
-                    return "否";
-                }
-                else {
-                    return "是";
-                }
-            }
+            get { return GetFlagName(this.weightDiff); }
         }
         // 目的地标识 0否 1是
         public int desDiff { get; set; }
@@ -86,19 +76,7 @@
         public string desDiffName
         {
             // Follows the same rule as weightDiffName, applied to desDiff.
-            get 
-            {
-                // For example, desDiff = 1 gives 是, while an unset desDiff is 0 by default and
-                // gives 否.
-                if (this.desDiff == 0)
-                {
-                    return "否";
-                }
-                else
-                {
-                    return "是";
-                }
-            }
+            get { return GetFlagName(this.desDiff); }
         }
         // 产品标识 0否 1是
         public int proDiff { get; set; }
@@ -106,18 +84,7 @@
         public string proDiffName
         {
             // Follows the same rule, applied to proDiff.
-            get 
-            {
-                // Any nonzero proDiff counts as 是.
-                if (this.proDiff==0)
-                {
-                    return "否";
-                }
-                else
-                {
-                    return "是";
-                }
-            }
+            get { return GetFlagName(this.proDiff); }
         }
         // 修改时间 
         public DateTime modifyTime { get; set; }
@@ -136,18 +103,7 @@
         {
             // Reads only adjust. Setting adjustFlag, weightAdjust or desAdjust alone leaves this
             // at 否.
-            get
-            {
-                // With adjust = 0 this returns 否. Any nonzero value, for example 1, returns 是.
-                if (this.adjust==0)
-                {
-                    return "否";
-                }
-                else
-                {
-                    return "是";
-                }
-            }
+            get { return GetFlagName(this.adjust); }
         }
         // 备注
         public string remark { get; set; }
@@ -165,5 +121,17 @@
         public string adjustRemark { get; set; }
         // 调整状态
         public string adjustStatusName { get; set; }
+
+        /// <summary>
+        /// 标志转显示文字
+        /// Only exactly 0 gives 否. Any other value, such as 2 or -1, gives 是. An unset flag is
+        /// 0 by default and so gives 否.
+        /// </summary>
+        /// <param name="flag">标志 0否 1是</param>
+        /// <returns>否 or 是</returns>
+        private static string GetFlagName(int flag)
+        {
+            return flag == 0 ? "否" : "是";
+        }
     }
 }
